The falling-tile mode encodes its grid shape as bare numbers scattered through the script: six rows in the creation, scrolling, recycling, wrap-around and back-step loops, and four columns in tile creation, tile width, random black-tile choice and tap handling. Tap handling also spells out a separate if/else branch for each of the four screen quarters. Changing the grid today means finding every literal by hand and rewriting the branch chain, and missing one would desynchronise the rows. The grid size should be stated once, and column picking should follow it. Gameplay must stay exactly as it is.

The script builds a grid of six rows with four tiles each and then relies on those two numbers all over the place. In Start the outer loop runs `i < 6` and the inner loop `j < 4`, and `tileWidth` is the world width divided by 4. In move both loops over `rowArray` run `i < 6`, and a recycled row jumps up by `tileHeight*6f`. nextCurrentRow wraps at `currentRowNo >= 6`. addRandomBlack picks `Random.Range(0,4)`, and backStep loops `i < 6` again. These are not independent constants. They all describe the same grid, and they have to agree or the game breaks. If the stack had five rows, for example, the recycle jump of six heights would leave a gap, and nextCurrentRow would index past the end of `rowArray`.

The tap handler in input is the most awkward spot. It seeds `clickedTile` with child 0 and then runs four near-identical branches. Each compares `touchPosX` against `screenMax*k/4f` and picks child k. The structure is the arithmetic for a column count of four, unrolled by hand. Adding or removing a column would mean adding or removing a branch and renumbering every fraction.

I want two named constants, one for the row count and one for the column count, declared next to the prefabs. Every place above should read from them. The column chain becomes a loop over the columns that tests the same half-open interval for each one and stops at the first match. The picked child then comes from that single index. This keeps the existing semantics: intervals of the form [width·c/4, width·(c+1)/4), with column 0 as the fallback.

I also considered replacing the chain with a direct division, flooring `touchPosX * 4 / screenMax`. That is shorter, but it has two drawbacks. Floating-point rounding can put a touch exactly on a boundary into a different column than the present comparisons would. And a touch at or beyond `Screen.width` would need clamping, which would change today's result from child 0 to child 3. The loop compares exactly the same floats. `screenMax*c/COLUMN_COUNT` with c equal to 1 is the same float as `screenMax*1f/4f`, because the int operands are promoted to float before the multiply and divide. So every boundary lands where it does now.

I also considered iterating `rowArray` with foreach instead of indexing, which would make the row count disappear from three loops. But nextCurrentRow and the recycle jump still need the count. Keeping indexed loops against a named constant keeps the file's style and makes the stack height visible where it matters.

To check that the fallback is unchanged, take a 1080-wide screen. A touch at x = 600 fails the first branch today (600 ≥ 270), fails the second (600 ≥ 540), and passes the third (600 < 810), so it picks child 2. In the loop, c = 0 and c = 1 fail their upper bounds and c = 2 matches 540 ≤ 600 < 810, so column is 2. A touch reported at x = 1080 matches none of today's branches, because the last one needs x < 1080, so the initial child 0 stands. In the loop no interval matches either, and column keeps its initial 0. A negative x hits today's first branch, which has no lower bound. In the loop it fails every `>=` test and also falls back to 0. The outcomes are identical.

The tile height is a different case. It stays `worldHeight / 4`. That 4 is the number of rows visible on screen, not the column count and not the six-row stack, so tying it to either constant would be wrong. The tile width, by contrast, really is the screen split into columns, so it uses the column constant. The Start comment about a 1080 × 1920 screen giving tiles of 288 × 512 stays true, and so does the note that rows start at offsets from -1.5 to 3.5 tile heights.

Some comments depend on the literal numbers. The recycle comment in move says six tile heights make up the whole stack, so it should name the row constant instead. The comment in addRandomBlack says the upper bound is excluded, giving columns 0 to 3, so it should say 0 to one less than the column count. The comment on the column pick still describes quarters of the screen width, and its worked example stays valid. I add a short comment on the loop saying which touches keep column 0, so the fallback is not lost with the removed seed line. The speed values, the bottom-line check at -2.5 tile heights and everything scoring-related stay as they are.

The constants are private, so no other script's view of this class changes. The public `rowArray`, `gameOver`, `retry` and `addScore` keep their shapes. A test should pin down the column choice for a touch inside each quarter, and for touches exactly at 0, at each quarter boundary and at the full screen width. It should also check that a row dropping below the bottom line moves up by the row count times `tileHeight`, and that `currentRowNo` wraps to 0 after the last row.

@@ -16,6 +16,16 @@
 	public GameObject rowPrefab;
 
 	/// <summary>
+	/// Number of rows in the scrolling stack; recycling, wrap-around and back-step all use it.
+	/// </summary>
+	private const int ROW_COUNT = 6;
+
+	/// <summary>
+	/// Number of tiles per row, which is also the number of screen-width slices a tap is read from.
+	/// </summary>
+	private const int COLUMN_COUNT = 4;
+
+	/// <summary>
 	/// Rows in creation order, bottom row first; indices never change, only positions, so index
 	/// wrapping in nextCurrentRow follows the recycling order.
 	/// </summary>
@@ -110,14 +120,14 @@
 		
 		float worldWidth = worldHeight / cameraRatio;
 		
-		tileWidth =  worldWidth / 4;
+		tileWidth =  worldWidth / COLUMN_COUNT;
 		tileHeight = worldHeight / 4;
 
 		// Incremented before each placement, so rows are offset by -1.5 to 3.5 tile heights,
 		// bottom row first.
 		float positionY = -2.5f * tileHeight;
 
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < ROW_COUNT; i++) {
 
 			GameObject aRow = (GameObject) Instantiate(rowPrefab,transform.position,transform.rotation);
 
@@ -125,7 +135,7 @@
 
 			aRow.transform.localScale = new Vector3(1,1,1);
 
-			for (int j = 0; j < 4; j++) {
+			for (int j = 0; j < COLUMN_COUNT; j++) {
 
 				GameObject aTile = (GameObject) Instantiate(tilePrefab,transform.position,transform.rotation);
 				
@@ -189,7 +199,7 @@
 
 	void move(){
 
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < ROW_COUNT; i++) {
 			
 			GameObject aRow = rowArray[i] as GameObject;
 			
@@ -197,7 +207,7 @@
 
 		}
 
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < ROW_COUNT; i++) {
 
 			GameObject aRow = rowArray[i] as GameObject;
 
@@ -214,9 +224,9 @@
 					gameOver();
 				}else{
 
-					// Six tile heights is the whole stack, so the row lands directly above the
+					// ROW_COUNT tile heights is the whole stack, so the row lands directly above the
 					// topmost one.
-					aRow.transform.localPosition +=  new Vector3(0, tileHeight*6f , 0);
+					aRow.transform.localPosition +=  new Vector3(0, tileHeight*ROW_COUNT , 0);
 
 					addRandomBlack(aRow);
 
@@ -275,17 +285,17 @@
 				
 				float touchPosX = touch.position.x;
 				
-				GameObject clickedTile = currentRow.transform.GetChild(0).gameObject;
-			
-				if (touchPosX < screenMax*1f/4f) {
-					clickedTile = currentRow.transform.GetChild(0).gameObject;
-				}else if(touchPosX >= screenMax*1f/4f && touchPosX < screenMax*2f/4f){
-					clickedTile = currentRow.transform.GetChild(1).gameObject;
-				}else if(touchPosX >= screenMax*2f/4f && touchPosX < screenMax*3f/4f){
-					clickedTile = currentRow.transform.GetChild(2).gameObject;
-				}else if(touchPosX >= screenMax*3f/4f && touchPosX < screenMax*4f/4f){
-					clickedTile = currentRow.transform.GetChild(3).gameObject;
-				}
+				// Touches matching no slice (negative, or at or past the screen width) keep column 0.
+				int column = 0;
+
+				for (int c = 0; c < COLUMN_COUNT; c++) {
+					if (touchPosX >= screenMax*c/COLUMN_COUNT && touchPosX < screenMax*(c+1)/COLUMN_COUNT) {
+						column = c;
+						break;
+					}
+				}
+
+				GameObject clickedTile = currentRow.transform.GetChild(column).gameObject;
 
 				clickTile(clickedTile);
 
@@ -333,7 +343,7 @@
 
 		currentRowNo++;
 
-		if (currentRowNo >= 6) {
+		if (currentRowNo >= ROW_COUNT) {
 			currentRowNo = 0;
 		}
 
@@ -351,8 +361,8 @@
 			aTile.GetComponent<TileScript>().tileType = TileType.White;
 		}
 		
-		// The integer overload excludes the upper bound, giving columns 0 to 3.
-		int index = Random.Range(0,4);
+		// The integer overload excludes the upper bound, giving columns 0 to COLUMN_COUNT - 1.
+		int index = Random.Range(0,COLUMN_COUNT);
 		
 		GameObject target = row.transform.GetChild(index).gameObject;
 		
@@ -389,7 +399,7 @@
 
 	void backStep(){
 
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < ROW_COUNT; i++) {
 			
 			GameObject aRow = rowArray[i] as GameObject;
 
